A time composite can only be handled as separate days, hours and minutes. Anyone who wants the time as a whole has to add the parts up, and anyone storing a computed time has to carry minutes into hours and days by hand, which is easy to get wrong.

Let callers read, set and create a composite as one .NET time span, convert explicitly in both directions, and total an array of composites. A day counts as 24 hours. Seconds are dropped and negative times are refused when storing. Parts that do not change should not be written. Existing members keep working as they do.

The class is the top wrapper for a time made of days, hours and minutes, and each part is available only as its own FieldWithEvents<int>. HzcMinutes shows the pattern: when the composite is not anchored it wraps the value from _CompositeStruct with a synchronizer, and when it is anchored it casts the HZC_Minutes entry of the field. The conversions beside it only swap the wrapper for TimeHzCompositeData and back, which is still three numbers. No member here expresses the time as a single quantity.

That matters because the parts are plain integers and nothing in the HzcMinutes getter ties one to the next. Take a time of 0 days, 23 hours and 50 minutes and add 20 minutes through HzcMinutes. The value asked for is 70, with hours still at 23 and days at 0, unless the caller thinks to carry. Forms across the program wrap fields such as "Run Time", "Setup_Flat_Time" and "HZ_Net_Time" in this class, so arithmetic on these times is a natural need, and each caller would otherwise write its own carry.

I want a Duration property of type TimeSpan on this class. Its getter builds new TimeSpan(days, hours, minutes, 0) from the three wrappers, and its setter splits the incoming value with Days, Hours and Minutes. With the example above, adding TimeSpan.FromMinutes(20) to Duration gives 24 hours and 10 minutes, and the setter stores 1 day, 0 hours and 10 minutes. TimeSpan already does the carry correctly, and System is imported, so there is no arithmetic of my own to maintain.

The obvious alternative is to build a TimeHzCompositeData and assign it to Value in one step. I prefer going through HzcDays, HzcHours and HzcMinutes. The comment above those properties says the Value setter assigns part by part through the base properties anyway, so it would not be an atomic write either. Going through the wrappers also keeps the detached case right: the header says edits to detached components reach the stored struct, any source collection and the outer synchronizer. Each property is fetched just before its own write, so a detached composite always wraps the current stored value.

Since these are fields with events, I do not want a small adjustment to touch parts it leaves alone. A small SetComponent helper compares first and assigns only when the number differs. Going from 2 hours 10 minutes to 2 hours 15 minutes then writes minutes and nothing else. The cost is one extra read per part. When several parts do change they are written one at a time, days first, so a handler on one part can observe a half-updated time. In the carry example the time passes through 1 day 23 hours 50 minutes on the way. I cannot avoid that with three separate fields, so the property's comment says it.

The two ends of the range need a decision. The composite has no place for seconds, so the setter ignores them: 90 seconds is stored as 1 minute. Rounding would be possible, but dropping them is easier to predict, and I document it. A negative span would split into negative parts, for instance minus 90 minutes into minus 1 hour and minus 30 minutes, which makes no sense for a stored time. The setter throws ArgumentOutOfRangeException before it writes anything, so a refused value leaves the composite untouched. The getter applies no such check, because reading should report whatever is stored.

Reading also has to cope with parts that are not normalised. A stored 0 days, 30 hours and 90 minutes reads as 1 day, 7 hours and 30 minutes, and nothing is rewritten merely by reading. Assigning that Duration back does normalise the parts to 1, 7 and 30, which is what a caller storing a time span should expect. The one assumption I should check is that HZC_Days means a 24-hour day and not a working day. The name does not settle it, so I state the 24-hour rule in the class comment.

Creation and conversion follow from the property. A constructor taking a TimeSpan starts from default(TimeHzCompositeData) and assigns Duration, so it shares the split and the negative check. Callers that pass a CompositeField still bind to the constructor for that type. The operators are explicit, unlike the two for the struct, because converting in loses seconds and because an implicit one would join overload resolution in places nobody intended. The outgoing one rejects null with ArgumentNullException, naming the operand.

For arrays I add TotalDuration next to ArrayToArgument, summing array[index].Duration from index 0 up to Length. An empty array gives TimeSpan.Zero. For an anchored array this relies on the indexer handing back anchored elements at the same positions, which is probably so but still has to be checked against a live form.

Tests should pin the detached case first: constructing from 90 minutes gives parts 0, 1 and 30, the 23:50 plus 20 minutes example gives 1, 0 and 10, and 90 seconds gives a single minute. They should also assert that a negative value throws and leaves the parts alone, and that 30 hours and 90 minutes reads as 1 day, 7 hours and 30 minutes. With an outer synchronizer attached, a change of minutes only should leave hours and days unwritten. An array holding 45 and 30 minutes should total 1 hour 15 minutes.

@@ -3,7 +3,8 @@
  * hours and minutes properties with FieldWithEvents<int> wrappers. Detached components are built
  * with the synchronize_ methods inherited from TimeHzComposite, so edits still update the stored
  * struct, any source collection and the outer synchronizer. Anchored components are the field's
- * own entries, cast to FieldWithEvents<int>.
+ * own entries, cast to FieldWithEvents<int>. Duration presents the three components as a single
+ * TimeSpan; it reads and writes through the same wrappers, so it works for both kinds.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Horizons/time_hz
+    /// As a TimeSpan, one day is 24 hours and the smallest unit stored is one minute.
     /// </summary>
     [OriginalNameAttribute("Time_HZ")]
     public class TimeHzCompositeWithFullEvents : TimeHzCompositeWithEvents
@@ -29,6 +31,20 @@
         static public implicit operator TimeHzCompositeWithFullEvents(TimeHzCompositeData composite) 
         {
             return new TimeHzCompositeWithFullEvents(composite);
+        }
+
+        /// <summary>
+        /// The TimeSpan conversions are explicit because storing a TimeSpan drops its seconds.
+        /// </summary>
+        static public explicit operator TimeSpan(TimeHzCompositeWithFullEvents composite) 
+        {
+            if (null == composite) throw new ArgumentNullException("composite");
+            return composite.Duration;
+        }
+
+        static public explicit operator TimeHzCompositeWithFullEvents(TimeSpan duration) 
+        {
+            return new TimeHzCompositeWithFullEvents(duration);
         }
 
         /// <summary>
@@ -55,8 +71,28 @@
             return argument;
         }
 
+        /// <summary>
+        /// Sum of the durations of all elements; zero for an empty array.
+        /// </summary>
+        static public TimeSpan TotalDuration(CompositeFieldArray<TimeHzCompositeWithFullEvents, TimeHzCompositeData> array) 
+        {
+            var total = TimeSpan.Zero;
+            for (int index = 0; index < array.Length; index++) 
+            {
+                total += array[index].Duration;
+            }
+            return total;
+        }
+
         public TimeHzCompositeWithFullEvents(CompositeField compositeField) : base(compositeField) {}
         public TimeHzCompositeWithFullEvents(TimeHzCompositeData compositeStruct) : base(compositeStruct) {}
+        /// <summary>
+        /// Detached composite holding the given duration, split as the Duration setter does.
+        /// </summary>
+        public TimeHzCompositeWithFullEvents(TimeSpan duration) : base(default(TimeHzCompositeData)) 
+        {
+            Duration = duration;
+        }
         /// <summary>
         /// These properties hide the base ones only when the static type is this class. The Value
         /// setter in TimeHzComposite still assigns through the FieldReadWrite&lt;int&gt; properties
@@ -88,5 +124,31 @@
                 return (FieldWithEvents<int>)_CompositeField.Value["HZC_Minutes"];
             }
         }
+
+        // Leaves an unchanged component alone, so that only real changes are written.
+        static private void SetComponent(FieldWithEvents<int> component, int value) 
+        {
+            if (component.Value != value) component.Value = value;
+        }
+
+        /// <summary>
+        /// The whole time as one value. Setting it carries minutes into hours and hours into days,
+        /// drops seconds and refuses negative values. The components are written one at a time, days
+        /// first, so a handler on one of them can see a time that is only partly updated.
+        /// </summary>
+        public TimeSpan Duration 
+        {
+            get 
+            {
+                return new TimeSpan(HzcDays.Value, HzcHours.Value, HzcMinutes.Value, 0);
+            }
+            set 
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                SetComponent(HzcDays, value.Days);
+                SetComponent(HzcHours, value.Hours);
+                SetComponent(HzcMinutes, value.Minutes);
+            }
+        }
     }
 }
